When the staff popup opens for a place that already has someone assigned, the info box shows that person, but no row in the list is highlighted. The player sees details for a staff member and has to compare icons to find which entry they belong to. Please have the list open with the assigned member's row already highlighted, for all four places. If nobody is assigned to the place, or the assigned person is not in the list, no row should be highlighted. Clicking a row should still move the highlight to it as it does today.

The popup gives two answers to the same question when it opens. ClearInfo works out who is assigned to the current place and fills the info box with them, while InitData finishes by calling RemoveSelected(content), which switches off the mark on every row. The comment above that call says as much: no row is highlighted even when the info box already shows the current assignment. So the state is known, and the list just never receives it.

Take the Hotel place with hotelStaffId at 3 and a list holding staff 1, 3 and 5. Today the info box shows staff 3, then all three rows end up with their mark off. What I want is off, on, off for those rows. If the popup is then used for Ground with groundStaffId at 0, every listed row should be off, including the row that was marked a moment ago for the hotel.

The smallest idea is to keep the final RemoveSelected and afterwards mark one child of content by position. That means counting through myStaffList and trusting that the row order matches the enumeration order of the dictionary. It probably does, but it ties the highlight to how BindData lays out rows. SetTemplate already has the row transform and the staff data side by side, so deciding the mark there needs no position at all. It is also the place that reconnects a row to a staff member each time the list is built.

Deciding it there makes the closing RemoveSelected in InitData wrong rather than merely redundant, because it would wipe the mark just set. I drop that call and have SetTemplate pass an explicit true or false to SetItemActive. Writing false matters as much as writing true: rows are reused, so one may still carry a mark from an earlier opening or an earlier click, and a fresh clone takes whatever state the template has. A leftover row that is not refilled can keep an old mark, but BindData's comment says leftovers stay hidden, and such a row gets a new value as soon as it is filled again.

Both the info box and the rows now need the id assigned to the current place. Today that lookup is a switch on curType inside ClearInfo, with a local that starts at 0. Copying it into SetTemplate would leave two switches to keep in step, so I move it into GetAssignedStaffId and let both ask it. Each FromType value maps to the same UserData field as before, and any other value still gives 0, so ClearInfo receives the same id it works with now.

For the comparison I use the row's own "id" field, parsed the same way the select button probably parses it when it stores an assignment. I also check that the assigned id is not 0, since 0 means nobody is assigned here; without that check, a table row with id 0 would light up for an empty place. One consequence is that "id" is now read while the list is being filled, so a value that is not a number would throw on opening. I accept that, because such a row could not sensibly be assigned anyway. If the assigned person is missing from the list, no row matches and none is marked.

Callers need nothing new. POPManage opens the popup through UIMgr and then calls SetType with the chosen place. If opening also triggers a build with the previous curType, that first pass may mark a different row, but SetType assigns curType before calling InitData, and the second pass rewrites the mark on every row it fills. The click handler keeps clearing all marks before setting its own, so a click still leaves one row marked. The description at the top of the class needs a small correction, since highlighting no longer starts with a click.

A test should open the popup for each place with an assigned member among several listed ones and check that exactly that row has its sel object active. It should then cover a place with id 0, where no visible row is marked, and a switch between two places in the same popup instance, which exercises the reused rows. A last case should click another row and check that the initial mark goes away, so that the preset highlight never lingers beside the clicked one.

@@ -2,7 +2,8 @@
  * A popup that assigns one owned staff member to one of four places, picked by SetType or reused
  * from curType on OnEnter. InitData rebuilds the list from the owned staff ids, leaving out anyone
  * assigned to another place. It reuses or clones row objects for the list and fills the info box
- * with whoever is already assigned here. Clicking a row highlights it and shows its details. The
+ * with whoever is already assigned here, whose row starts out highlighted. Clicking a row moves
+ * the highlight to it and shows its details. The
  * select button then writes that staff id into the matching UserData field and closes the UI.
  */
 using DG.Tweening;
@@ -84,10 +85,6 @@
         BindData(content, myStaffList, template);
 
         CheckShowTip();
-
-        // This runs after ClearInfo, so no row is highlighted even when the info box already shows
-        // the current assignment.
-        RemoveSelected(content);
     }
 
     /// <summary>
@@ -157,22 +154,7 @@
     /// </summary>
     private void ClearInfo()
     {
-        int staffId = 0;
-        switch (curType)
-        {
-            case FromType.Main:
-                staffId = DataMgr.Ins.UserData.mainStaffId;
-                break;
-            case FromType.Hotel:
-                staffId = DataMgr.Ins.UserData.hotelStaffId;
-                break;
-            case FromType.GearShop:
-                staffId = DataMgr.Ins.UserData.gearStaffId;
-                break;
-            case FromType.Ground:
-                staffId = DataMgr.Ins.UserData.groundStaffId;
-                break;
-        }
+        int staffId = GetAssignedStaffId();
         // 0 means nobody is assigned here; removing the listeners leaves the select button doing
         // nothing.
         if (staffId == 0)
@@ -188,6 +170,26 @@
             // Reuses the row-click display, so the current assignment appears as if selected and
             // the select button is rewired to it.
             OnItemClick(staff);
+        }
+    }
+
+    /// <summary>
+    /// Id of the staff member assigned to the current place, or 0 when nobody is.
+    /// </summary>
+    private int GetAssignedStaffId()
+    {
+        switch (curType)
+        {
+            case FromType.Main:
+                return DataMgr.Ins.UserData.mainStaffId;
+            case FromType.Hotel:
+                return DataMgr.Ins.UserData.hotelStaffId;
+            case FromType.GearShop:
+                return DataMgr.Ins.UserData.gearStaffId;
+            case FromType.Ground:
+                return DataMgr.Ins.UserData.groundStaffId;
+            default:
+                return 0;
         }
     }
 
@@ -241,6 +243,10 @@
     private void SetTemplate(Transform tempT, System.Collections.Generic.Dictionary<string,object> staff)
     {
         tempT.gameObject.SetActive(true);
+        // Highlights the row of whoever is assigned here. The mark is written either way, since a
+        // reused row may still carry one from an earlier list.
+        int assignedId = GetAssignedStaffId();
+        SetItemActive(tempT, assignedId != 0 && int.Parse(staff["id"].ToString()) == assignedId);
         tempT.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/"+ staff["img"]);
         tempT.GetComponent<Button>().onClick.RemoveAllListeners();
         tempT.GetComponent<Button>().onClick.AddListener(() =>
